The run tests only show that the top score survives a worse run. No test shows that a run which beats the stored top score actually raises it. The fall ending and the wall ending are each checked in one place only, and the first run's top score is never checked in saved prefs. A broken "raise" path could therefore pass unnoticed. I want coverage for a sequence of runs: a first run sets the top score, a better run ending on a wall lifts it on screen and in saved prefs, and a later weaker run that falls leaves it alone.

The first fact plays a run to a score of 4 and lets it die by waiting `Run(3f)` without tapping. It checks that the result screen shows "4" for both current and top score. It then restarts, plays to a score of 1 and kills the character on a wall. It checks that the top label still reads "4" and that `PlayerPrefs.GetInt("TopScoreKey")` is 4. So the only top-score transitions under test are "first run sets it" on screen, and "a worse run keeps it" on screen and in prefs. The case where the top score has to move upward from a non-zero value never happens. A result screen that only ever wrote the top score when it was empty would pass this fact unchanged.

There is a smaller gap inside the same fact. After the first death only the label is compared. The saved value is read only at the very end, after the second run. If the first run's score reached the screen but was never stored, the final prefs check could still pass only if something else wrote 4. That is unlikely, but the assertion costs one line and pins the order of events.

Ending a run on demand is already done in two different ways in the file. The coin fact places the character at x = 0 at the jelly's current z and runs three seconds, which makes it fall off the platforms and end the run. The first fact spawns the "WallsForwardChunk" prefab through `Spawn`, takes the first `MonolithPoolHelper` whose x is within 3 of the centre, reads its collider bounds and puts the character a quarter unit in front of the wall's centre. It then runs a tenth of a second. Both are several lines of positioning that a new top-score fact would need to repeat. So I would rather lift them into two private helpers next to `Spawn`: `Fall()` for the first, `HitWall()` for the second. The two existing call sites then use them. Both fit the file's way of building small scenario helpers on top of `Run` and `Character.Instance`. The existing assertions around each call site stay where they are. The first fact still asserts `IsDead` and `Jelly.y == 0` right after the wall. The coin fact still compares the coin label after the fall.

I could instead add another block to the end of the first fact. That fact's name already describes five behaviours and it already restarts once. A third run there would make a failure harder to read. A separate fact with its own seed and `StartGame()` is cleaner, and it can name the behaviour it protects: a better run raises the top score whichever way it ends.

The new fact seeds `Random.InitState(3)` like the first one, so platform generation follows the same deterministic course that already reaches scores 1 and 4 with `PlayUntilScore`. The first run plays to 2 and falls. I expect "2" for current and top on the result screen and 2 in `TopScoreKey`. The second run plays to 5 and hits a wall. The first fact does not assume the score after a wall. It compares the label to `Player.Instance.CurrentScore.ToString()`, because `Spawn` runs half a second, during which the score could probably still move. So I read the score after death the same way, require it to be at least 5, and expect the current label, the top label and the saved key all to equal it. The third run plays to 1 and falls. I expect current "1", while top and saved key keep the second run's value.

Here is how the values go with an example. Suppose the second run's score after the wall is 5. Under today's tests a result screen that never raised an existing top would show "2" as the top after that run, and nothing would fail. Under the new fact the assertion `Assert.Equal(score.ToString(), Label("Result/topScore"))` expects "5" and gets "2", so it fails. After the third run a correct game shows top "5" and stores 5. A game that stored the latest score instead of the best would store 1, and the last prefs assertion catches that too.

I stay with the fall at score 1 rather than 0. The coin fact only uses the x = 0 fall after several jumps. I cannot be sure the start platform leaves a gap under x = 0 before the first jump. At score 1 the jelly has already jumped once, which matches how `PlayUntilScore(1)` is used before the wall spawn in the first fact. That is the safer state for a deliberate fall.

The wall run needs `PlayUntilScore(5)` before `HitWall()`. `Spawn` generates a chunk after the existing platforms and returns the last platform whose pool key starts with the chunk name. That works at any score, since the first fact already calls it at score 1. After the wall I assert `IsDead`, then wait two seconds before reading the result screen, as the first fact does. The `Jelly.y == 0` check stays only in the first fact, because the new fact is about scores, not about how the character dies.

Edge cases: the helpers are private and add nothing to the public surface. `GameTest` probably provides `Run`, `Jelly` and the rest, and I change none of it. The coin fact's behaviour is unchanged: `Fall()` does the same `SetPosition` followed by `Run(3f)` it did inline. The first fact's wall step is the same three statements moved into `HitWall()`. The `Bounds` local disappears from the fact body but is computed identically inside the helper.

Another option is to seed `TopScoreKey` through `PlayerPrefs.SetInt` before `StartGame()` and then beat it. `StartGame` probably resets or loads prefs in a way I would have to check first, and the existing facts never write prefs directly. Reaching a top score through a real run uses only paths the file already relies on.

What the new fact pins down is an ordering. The top score follows the maximum of finished runs, not the first or the latest. That holds on the result screen and in the stored key, for both ways a run can end. The extra assertion in the first fact pins that the first run's score is stored as soon as it ends, not only after a later run.

No other fact needs to change. The tutorial fact ends its run through `PlayUntilScore(100)` and never looks at the result screen. The pool fact never ends a run, so neither would gain from the helpers.

@@ -10,6 +10,19 @@
         pm.GenerateChunk(Canvas.parent.Find("Prefabs/" + chunk).GetComponent<Chunk>());
         Run(0.5f);
         return pm.GeneratedPlatforms.Last(p => p.poolKey.StartsWith(chunk));
+    }
+
+    private void Fall()
+    {
+        Character.Instance.Mesh.SetPosition(new Vector3(0f, 0f, Jelly.z));
+        Run(3f);
+    }
+
+    private void HitWall()
+    {
+        Bounds wall = Spawn("WallsForwardChunk").GetComponentsInChildren<MonolithPoolHelper>().First(m => Mathf.Abs(m.CachedTransform.position.x) < 3f).GetComponentInChildren<BoxCollider>().bounds;
+        Character.Instance.Mesh.SetPosition(new Vector3(wall.center.x, 0f, wall.center.z - 0.25f));
+        Run(0.1f);
     }
 
     [Fact]
@@ -31,13 +44,12 @@
         Assert.True(Shown("Result"));
         Assert.Equal("4", Label("Result/currentScore"));
         Assert.Equal("4", Label("Result/topScore"));
+        Assert.Equal(4, PlayerPrefs.GetInt("TopScoreKey"));
 
         Restart();
         Tap("Main/playBtn");
         PlayUntilScore(1);
-        Bounds wall = Spawn("WallsForwardChunk").GetComponentsInChildren<MonolithPoolHelper>().First(m => Mathf.Abs(m.CachedTransform.position.x) < 3f).GetComponentInChildren<BoxCollider>().bounds;
-        Character.Instance.Mesh.SetPosition(new Vector3(wall.center.x, 0f, wall.center.z - 0.25f));
-        Run(0.1f);
+        HitWall();
         Assert.True(Character.Instance.IsDead);
         Assert.Equal(0f, Jelly.y);
         Run(2f);
@@ -45,6 +57,42 @@
         Assert.Equal(Player.Instance.CurrentScore.ToString(), Label("Result/currentScore"));
         Assert.Equal("4", Label("Result/topScore"));
         Assert.Equal(4, PlayerPrefs.GetInt("TopScoreKey"));
+    }
+
+    [Fact]
+    public void ABetterRunRaisesTheTopScoreWhetherItEndsByFallingOrOnAWall()
+    {
+        Random.InitState(3);
+        StartGame();
+        Tap("Main/playBtn");
+        PlayUntilScore(2);
+        Fall();
+        Assert.True(Shown("Result"));
+        Assert.Equal("2", Label("Result/currentScore"));
+        Assert.Equal("2", Label("Result/topScore"));
+        Assert.Equal(2, PlayerPrefs.GetInt("TopScoreKey"));
+
+        Restart();
+        Tap("Main/playBtn");
+        PlayUntilScore(5);
+        HitWall();
+        Assert.True(Character.Instance.IsDead);
+        Run(2f);
+        Assert.True(Shown("Result"));
+        int score = Player.Instance.CurrentScore;
+        Assert.True(score >= 5);
+        Assert.Equal(score.ToString(), Label("Result/currentScore"));
+        Assert.Equal(score.ToString(), Label("Result/topScore"));
+        Assert.Equal(score, PlayerPrefs.GetInt("TopScoreKey"));
+
+        Restart();
+        Tap("Main/playBtn");
+        PlayUntilScore(1);
+        Fall();
+        Assert.True(Shown("Result"));
+        Assert.Equal("1", Label("Result/currentScore"));
+        Assert.Equal(score.ToString(), Label("Result/topScore"));
+        Assert.Equal(score, PlayerPrefs.GetInt("TopScoreKey"));
     }
 
     [Fact]
@@ -71,8 +119,7 @@
         Assert.InRange(put, 1, 16);
         int coins = PlayerPrefs.GetInt("Coins");
         Assert.InRange(coins, 1, 8);
-        Character.Instance.Mesh.SetPosition(new Vector3(0f, 0f, Jelly.z));
-        Run(3f);
+        Fall();
         Assert.Equal(coins.ToString(), Label("Result/currentCoins"));
 
         Restart();
